A title exposes its due date and an optional predated date separately, so every caller must decide which one counts and work out the remaining days itself. Let a title report the date that applies and the calendar days left from a given day, so screens and calculations agree.

The title hands out DataVencimento and Predatado as two unrelated values. Predatado is nullable, so any code that wants to know when the title really falls due has to check it for null and fall back to DataVencimento. Nothing in the class states that rule, and a caller that reads only DataVencimento silently gets the wrong day for a predated title. Counting days is a second small trap, because these are full DateTime values that can carry a time of day.

I put the rule on the title as a get-only property, DataEfetiva, which returns predatado when it has a value and dataVencimento otherwise. On top of it, DiasAteVencimento takes a reference date and returns a signed number of days. Making DataVencimento itself return the predated date would be shorter, but it would change what existing readers get and hide the stored due date. I also prefer a reference date passed in over reading the clock inside the method: the caller may be working with a business date, and the result stays repeatable.

Take a due date of 10 March 2024, a predated date of 25 March and a reference of 20 March at 18:30. At present a caller relying on DataVencimento concludes the title is ten days late, and one who subtracts the reference directly from Predatado gets 4 whole days. With both sides cut to their date part, the new method gives 5. With a null predatado the same reference gives -10, and a reference on the applicable day gives 0 whatever the hour.

Both members are computed, so no field is added and the constructor signature stays as it is. Anything that serializes public properties by reflection would probably pick up DataEfetiva, which is worth checking. Tests should pin down the predated case, the null fallback, a late reference hour, the same-day zero and the negative result.

@@ -67,6 +67,11 @@
         public DateTime DataTitulo { get { return dataTitulo; } }
         public DateTime DataVencimento { get { return dataVencimento; } }
         public DateTime? Predatado { get { return predatado; } }
+        /// <summary>
+        /// Date on which the title really falls due: predatado when it is present, otherwise
+        /// dataVencimento. Computed on each read, with no field of its own.
+        /// </summary>
+        public DateTime DataEfetiva { get { return predatado ?? dataVencimento; } }
         public decimal Valor { get { return valor; } }
         public decimal ValorTaxaAdm { get { return valorTaxaAdm; } }
         public long? IdFormaRecebimento { get { return idFormaRecebimento; } }
@@ -108,5 +113,15 @@
             this.idBandeira = idBandeira;
             this.idTipoTransacao = idTipoTransacao;
         }
+
+        /// <summary>
+        /// Calendar days from dataReferencia to DataEfetiva. The time of day is ignored on both
+        /// sides, so the result is zero on the day itself and negative once that day has passed.
+        /// </summary>
+        /// <param name="dataReferencia">Day from which the count starts.</param>
+        public int DiasAteVencimento(DateTime dataReferencia)
+        {
+            return (DataEfetiva.Date - dataReferencia.Date).Days;
+        }
     }
 }
